The storm knight's lightning dies out on the blocks directly next to its main target. Characters standing one block further along are never touched, however tightly they are packed, so the attack cannot be tuned into a real chain for harder encounters.

Level designers should be able to choose, per knight, how far the lightning jumps on from block to block. Each further bolt should visibly leave the character struck before it, and no block should be struck twice in one attack. Knights nobody has tuned must attack and look exactly as they do now.

DistributeDamage asks for the direct neighbours of the main target's block exactly once, walks that one list, and then schedules the damage. Nothing feeds the neighbours it finds back into another search, so the reach is fixed at one block by the shape of the code and there is no value a designer could raise. The header comment says the same: lightning goes to characters on directly neighbouring blocks.

There is a leftover that hints at the missing half. The directNeighbours set is seeded with the main target's block and every struck neighbour is added to it, but the only question ever asked of it is whether to add the block again. It decides nothing. A set of blocks already reached is exactly what a longer chain needs, so I give that set a real job and a name that matches it.

The drawing side is the second obstacle. _lightningTargets holds bare Attackable references, and DealDamage starts every bolt except the main one at _originalTarget. With one jump that is fine, because all arcs fan out from one place. With two jumps it would draw long bolts from the group's position straight to a character two blocks away, which is not a chain. Each entry therefore has to remember where its own bolt starts, along with its block and the number of jumps it took to get there. A small private class carries those, and the list keeps its name.

The reach becomes a public int beside the prefab and bone fields, since those are already how this component is set up in the inspector. It defaults to 1. A prefab that has no stored value for the new field should keep the initialiser's 1, so untuned knights stay at the present reach. The tests start a knight from npc_storm_warrior and make it passive, and that set-up needs no change.

For the search I let the list of links double as the queue. The loop walks _lightningTargets by index while the neighbour step appends to it, so everything one jump away comes before everything two jumps away. That ordering means a block is reached over the fewest jumps possible, and it lets the loop stop at the first link whose jump count has met the limit. A recursive walk would be shorter to describe, but it goes deep first and could spend its jumps on a detour before a nearer source gets to the same block.

The existing neighbour loop is already the right body for one step, so it becomes a method of its own with the source link as input. The loop that schedules damage moves up into DistributeDamage, after the whole chain has been found, so all targets are still collected before any damage is scheduled. Which characters on a block take damage does not change: the same checks and the same AttacksEntireSquare break apply on every block, near or far.

The line-of-fire test needs care. Today each neighbour is tested from _currentBlock, with the knight and FightTarget left out of the obstructions. Keeping that start for later jumps would mostly defeat the feature: the request includes enemies, so the character on the intermediate block would probably count as being in the way. Later jumps are therefore tested from the block they leave, and the source's character is added to the exclusions. On the first jump the source is FightTarget itself, so the exclusion set holds the same two entries as before and the start is still _currentBlock. What IsPathClear does with a second character sharing the source block still has to be checked in a level where AttacksEntireSquare is on.

Take the knight on block A, the main target on B, a character on C next to B, and another on D next to C but not to B, with every line clear. Under the present lines the list ends up holding the main target and C's character; D is never looked at. With the setting at 1 the new loop handles the main link with 0 jumps, appends C with 1, then meets 1 >= 1 and breaks, which is the same list in the same order. With the setting at 2, C is processed as well: B is skipped because it has been reached, and D is appended with 2 jumps.

The start points follow from that. If C's character stands at (6, 0, 3), the bolt to D starts at (6, 1.25, 3), using the same 1.25 lift as _originalTarget. The bolt to C still starts at _originalTarget, because the first jump takes that value as its start. The main bolt keeps its bone or hit-position start, since that branch in DealDamage is untouched. The start is recorded when damage is distributed, just as _originalTarget is, so a character destroyed between the two calls does not break the bolts that leave it.

The knight's own block is the awkward case. When the knight stands next to its target, that block is itself a direct neighbour, and the first jump already considers it today, so I leave that alone. A later jump must not curl back onto it, though, and the chain must not spread outwards from it either, because that would look like the knight shocking its own surroundings. Both rules apply only after the first jump, which keeps the default result intact.

The present inner loop skips empty entries in a block's character list, yet the first entry goes into the bolt list without such a check, and DealDamage passes over it if it is null. I need that character's position to start onward bolts, so a link without a character simply passes nothing on rather than throwing. A setting of 0, or a negative one, breaks on the very first link, leaving only the main bolt and whatever damage was already lined up before the chain starts.

One theoretical difference remains at the default. A reached block is now skipped, so if GetDirectNeighbours ever returned the block it was asked about, the main target's block would no longer be handled a second time. Going by its name it probably never does, and striking that block twice would be wrong anyway. The header comment and the remark in DealDamage about where bolts start both have to be reworded, since neither holds beyond one jump.

Tests should pin the default first: with A, B, C and D as above, D's character keeps its health and C's is hit. With two jumps D's is hit as well, once. A square of four occupied blocks is worth having too, because its far corner can be reached from two sides and must still take a single strike. Last, a knight adjacent to its target with two jumps allowed should never appear as the end of a second-jump bolt.

@@ -1,6 +1,7 @@
 /*
  * Makes an enemy whose attack chains lightning from its main target to characters on directly
- * neighbouring blocks. DistributeDamage picks the characters to damage and fills _lightningTargets
+ * neighbouring blocks, and on from block to block for as many jumps as ChainJumps allows.
+ * DistributeDamage picks the characters to damage and fills _lightningTargets
  * and _originalTarget. DealDamage reads both to draw one bolt per chained target, so it must run
  * after DistributeDamage. Walls and blocked lines of fire fall back to the plain base attack,
  * though a bolt to the main target is still drawn.
@@ -14,15 +15,28 @@
 public class StormKnight : Enemy {
 	public EffectSettings ProjectilePrefab;
 	public GameObject InnerLightningBone;
+	// How many blocks the lightning may jump on from the main target's block. At 1 it stops at the
+	// direct neighbours; at 0 it stays on the main target's block.
+	public int ChainJumps = 1;
 
-	private List<Attackable> _lightningTargets;
+	// One bolt of the current attack: who it strikes, on which block, after how many jumps, and
+	// where the bolt starts. The main target is the link with 0 jumps; its Start is not used.
+	private class ChainLink {
+		public Attackable Target;
+		public BuildingBlock Block;
+		public int Jumps;
+		public Vector3 Start;
+	}
+
+	private List<ChainLink> _lightningTargets;
 	private Vector3 _originalTarget;
 
 
 	protected override void DistributeDamage() {
 		// Reset on every attack, so the base fallbacks below leave the main target as the only
 		// bolt target.
-		_lightningTargets = new List<Attackable> { FightTarget };
+		ChainLink mainLink = new ChainLink { Target = FightTarget };
+		_lightningTargets = new List<ChainLink> { mainLink };
 		_originalTarget = FightTarget.transform.position + Vector3.up * 1.25f;
 
 		if (FightTarget.Type == ItemType.Wall) {
@@ -49,28 +63,59 @@
 		_originalTarget = LevelData.GroupControls.transform.position + Vector3.up * 1.25f;
 
 		BuildingBlock fightTargetBlock = LevelData.GetBlockByCoordinates(FightTarget.transform.position);
-		HashSet<BuildingBlock> directNeighbours = new HashSet<BuildingBlock> { fightTargetBlock };
-		List<BuildingBlock> neighbourBlocks = LevelData.GetDirectNeighbours(fightTargetBlock.FloorNumber, fightTargetBlock.GridX, fightTargetBlock.GridZ);
-		// Each direct neighbour with a clear line from the knight adds its first character as a
+		mainLink.Block = fightTargetBlock;
+		HashSet<BuildingBlock> reachedBlocks = new HashSet<BuildingBlock> { fightTargetBlock };
+		// JumpToNeighbours appends to the list this loop walks, so the chain spreads jump by jump
+		// and reaches each block over the fewest jumps.
+		for (int i = 0; i < _lightningTargets.Count; i++) {
+			if (_lightningTargets[i].Jumps >= ChainJumps) break;
+			JumpToNeighbours(_lightningTargets[i], reachedBlocks, targets);
+		}
+
+		for (int i = 0; i < targets.Count; i++) {
+			Character character = targets[i];
+			ScheduleTargetDamage(character);
+		}
+	}
+
+
+	private void JumpToNeighbours(ChainLink source, HashSet<BuildingBlock> reachedBlocks, List<Character> targets) {
+		bool firstJump = source.Jumps == 0;
+		// The knight's own block and a link without a character never pass the lightning on.
+		if (!firstJump && (source.Target == null || source.Block == _currentBlock)) return;
+
+		// The first jump needs a clear line from the knight, later ones from the block they leave.
+		BuildingBlock lineStart = firstJump ? _currentBlock : source.Block;
+		Vector3 boltStart = firstJump ? _originalTarget : source.Target.transform.position + Vector3.up * 1.25f;
+		List<BuildingBlock> neighbourBlocks = LevelData.GetDirectNeighbours(source.Block.FloorNumber, source.Block.GridX, source.Block.GridZ);
+		// Each unreached neighbour with a clear line from lineStart adds its first character as a
 		// bolt target. Characters there that pass the health and friendliness checks become damage
 		// targets: all of them, or only the first when AttacksEntireSquare is off.
 		for (int i = 0; i < neighbourBlocks.Count; i++) {
 			BuildingBlock neighbourBlock = neighbourBlocks[i];
-			bool pathToNeighbour = LevelData.IsPathClear(_currentBlock, neighbourBlock, new BuildingBlock.ObstructionRequest {
+			if (reachedBlocks.Contains(neighbourBlock)) continue;
+			// Later jumps never turn back onto the knight's own block.
+			if (!firstJump && neighbourBlock == _currentBlock) continue;
+			bool pathToNeighbour = LevelData.IsPathClear(lineStart, neighbourBlock, new BuildingBlock.ObstructionRequest {
 				Requester = this,
 				WalkingObstructions = true,
 				ThrowingObstructions = true,
 				IncludeEnemies = true,
 				UseClaims = true,
-				ItemsToExclude = new HashSet<EnvironmentItem> { this, FightTarget as Character }
+				ItemsToExclude = new HashSet<EnvironmentItem> { this, FightTarget as Character, source.Target as Character }
 			});
 			if (!pathToNeighbour) continue;
 			
 			List<Character> neighbourTargets = LevelData.GetBlockCharacters(neighbourBlock, FightTarget);
 			if (neighbourTargets.Count <= 0) continue;
-			if (!directNeighbours.Contains(neighbourBlock)) directNeighbours.Add(neighbourBlock);
+			reachedBlocks.Add(neighbourBlock);
 
-			_lightningTargets.Add(neighbourTargets[0]);
+			_lightningTargets.Add(new ChainLink {
+				Target = neighbourTargets[0],
+				Block = neighbourBlock,
+				Jumps = source.Jumps + 1,
+				Start = boltStart
+			});
 			for (int j = 0; j < neighbourTargets.Count; j++) {
 				Character target = neighbourTargets[j];
 				if (!target) continue;
@@ -81,11 +126,6 @@
 				if (!AttacksEntireSquare) break;
 			}
 		}
-
-		for (int i = 0; i < targets.Count; i++) {
-			Character character = targets[i];
-			ScheduleTargetDamage(character);
-		}
 	}
 
 
@@ -93,13 +133,14 @@
 		base.DealDamage(effectType);
 
 		for (int i = 0; i < _lightningTargets.Count; i++) {
-			Attackable target = _lightningTargets[i];
+			ChainLink link = _lightningTargets[i];
+			Attackable target = link.Target;
 			if (target == null) continue;
 
-			Vector3 startPosition = _originalTarget;
+			Vector3 startPosition = link.Jumps == 0 ? _originalTarget : link.Start;
 			// The main target's bolt starts at the inner lightning bone, or at the knight's hit
-			// position if there is none; the other bolts start at _originalTarget, forming the
-			// chain.
+			// position if there is none; the other bolts start where the chain last struck, which
+			// for the first jump is _originalTarget.
 			if (FightTarget == target) {
 				if (InnerLightningBone) startPosition = InnerLightningBone.transform.position;
 				else startPosition = GetHitPosition();
